The ATMS integration model declares its phase limit, message texts, status file names and file status codes as run-time fields, although none of them ever changes. They should be true compile-time constants, so they can also serve where the language demands one, such as case labels. SetOverlapForArray is similarly roundabout: it allocates an array it never uses and takes the size of the real one from an interop call, which hides how long a set is. Make both read plainly. Names, values and the resulting overlap sets must stay the same; assemblies using the values will need rebuilding together.

The phase limit, the texts, the two file names and the three status codes are all public static readonly fields initialised from literals. Nothing about them is computed, and no instance or environment influences them. The readonly form suits a value that is only known when the type initialises; for a literal int or string it says less than is true, and it stops the value from being used in a case label, an attribute argument or a default parameter. The status codes 0, 1 and 2 are just the sort of values someone would want to switch on.

SetOverlapForArray has the same trouble in another form. It first creates an array of PhaseMax entries and then immediately overwrites the variable with a second array, so the first is garbage from the start. The second gets its length from Marshal.SizeOf(typeof(int)) * 32, which is a byte count, 4 times 32, used as an element count. The result is 128 entries, but a reader has to work that out, and the discarded allocation above it suggests 32. Enumerable.Repeat(0, ...) then fills with zeros an array that C# zeroes anyway.

For the fields I turn each one into a const with the same name, type and value. A static class of properties or an enum for the status codes would be a larger redesign and would break code that treats them as int. A const is source compatible with reading the field: ATMSStagingModel sizes its arrays with PhaseMax - 1 + 1, and the import validation concatenates phase lists onto the mismatch texts, and both expressions compile unchanged against constants.

The one difference a consumer can notice is in the build. The compiler copies a constant's value into the assembly that uses it, whereas a readonly field is read from the defining assembly at run time. If one of these texts is reworded later, every assembly that uses it has to be rebuilt to pick up the new wording. These projects are probably built together as one solution, so I accept that, but it is worth knowing before anyone ships a single library on its own.

For the array, the tempting tidy-up is to use PhaseMax as the length, since 32 is clearly the number the expression started from. I do not do that. The sets end up on a list owned by the caller, and any code that walks them by length would see 32 entries instead of 128. The duplicate check also relies on SequenceEqual, which treats arrays of different length as different, so a changed length could let through a repeat of a set already on the list. I therefore give 128 a private named constant, with a comment saying why it has to stay fixed, and allocate once from it.

The gathering loop only uses its index to read aInput[i], so a foreach over the phases says the same with less. I considered filtering with Where and copying the result across, but that still needs the padded array and would change what happens on bad input: a null aInput would raise ArgumentNullException from LINQ instead of the present NullReferenceException. With foreach a null array still gives NullReferenceException, and more than 128 positive entries still run off the end with IndexOutOfRangeException.

Take {0, 3, 0, 7} with an empty list. Today the method allocates 32 entries, drops them, builds 128 zeros, writes 3 and 7 to the front and ends with xNum at 2, so a 128-entry set is added. Afterwards it allocates 128 zeros once, writes the same two values in the same order, and xNum is again 2. For {0, 5, 0, 0} both versions stop with xNum at 1, and since a set needs at least two phases, nothing is added.

The method's summary does not mention the shape of what it adds, which is part of why the length is so easy to misread. I extend it to say that each added set is a new 128-entry array with the phases first and zeros after them. The existing comment about positive entries being copied to the front remains accurate, so it stays.

A test should pin the length of an added set at 128, the order 3, 7 followed by zeros, and the empty result for a single phase. A second call with the same input should leave the list at one entry, while {7, 3} after {3, 7} should give two. The constants hardly need tests of their own beyond compiling, though a case label on the status codes would show the gain.

@@ -18,23 +18,27 @@
 {
     public class ATMSIntegrationModel
     {
-        public static readonly int PhaseMax = 32;
-        public static readonly string ErrorMsgNotSignalized = "This feature is supported for signalized intersections only.";
-        public static readonly string ErrorMsgNotFixedOrFloat = "The coordination mode must be Fixed or Float.";
-        public static readonly string ErrorMsgReferenceToNotValid = "Supported \"Reference To\" settings are \"TS2 First Green\" and \"Begin of Yellow\".";
-        public static readonly string ErrorMsgPhasesDontMatch = "The assigned phase numbers for the selected intersection must match the enabled phases in the ATMS.now timing plan.";
-        public static readonly string ErrorControllerPhasesMismatch = "Controller phases not in Synchro: ";
-        public static readonly string ErrorSynchroPhasesMismatch = "Synchro phases not in Controller: ";
-        public static readonly string ErrorMsgNoControllerID = "Controller ID is required for import.";
-        public static readonly string ErrorNodeIDNotPresent = "Node ID requested to be imported is not present in the Synchro file.";
-        public static readonly string WarningMsgOverlapsDontMatch = "The overlaps in Synchro do not match the controller.";
-        public static readonly string ErrorIntersectionNameBlank = "Intersection name must not be blank. Enter Street Names in the Lane Settings.";
-        public static readonly string ImportedStatusFileName = "importedguids.dat";
-        public static readonly string ViewedStatusFileName = "viewedguids.dat";
+        public const int PhaseMax = 32;
+        public const string ErrorMsgNotSignalized = "This feature is supported for signalized intersections only.";
+        public const string ErrorMsgNotFixedOrFloat = "The coordination mode must be Fixed or Float.";
+        public const string ErrorMsgReferenceToNotValid = "Supported \"Reference To\" settings are \"TS2 First Green\" and \"Begin of Yellow\".";
+        public const string ErrorMsgPhasesDontMatch = "The assigned phase numbers for the selected intersection must match the enabled phases in the ATMS.now timing plan.";
+        public const string ErrorControllerPhasesMismatch = "Controller phases not in Synchro: ";
+        public const string ErrorSynchroPhasesMismatch = "Synchro phases not in Controller: ";
+        public const string ErrorMsgNoControllerID = "Controller ID is required for import.";
+        public const string ErrorNodeIDNotPresent = "Node ID requested to be imported is not present in the Synchro file.";
+        public const string WarningMsgOverlapsDontMatch = "The overlaps in Synchro do not match the controller.";
+        public const string ErrorIntersectionNameBlank = "Intersection name must not be blank. Enter Street Names in the Lane Settings.";
+        public const string ImportedStatusFileName = "importedguids.dat";
+        public const string ViewedStatusFileName = "viewedguids.dat";
 
-        public static readonly int FileStatusNew = 0;
-        public static readonly int FileStatusNotImported = 1;
-        public static readonly int FileStatusImported = 2;
+        public const int FileStatusNew = 0;
+        public const int FileStatusNotImported = 1;
+        public const int FileStatusImported = 2;
+
+        // Entries in every overlap set, more than PhaseMax. Sets are compared with SequenceEqual,
+        // which also compares length, so all of them must have the same size.
+        private const int OverlapArrayLength = 128;
 
         /// <summary>
         /// Example: 25 gives 2.5, where integer division would give 2.
@@ -47,22 +51,20 @@
 
         /// <summary>
         /// Changes aOverlapSet in place; aInput must not be null, and zero or negative entries are
-        /// ignored.
+        /// ignored. Each set added is a new 128-entry array, phases first and zeros after them.
         /// </summary>
         public static void SetOverlapForArray(int[] aInput, List<int[]> aOverlapSet)
         {
             int xNum = 0;
-            int[] xOverlapArray = new int[PhaseMax];
+            int[] xOverlapArray = new int[OverlapArrayLength];
 
-            //initialize to 0, SizeOf(integer(0)) * 32
-            xOverlapArray = Enumerable.Repeat(0, System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)) * 32).ToArray();
             // Positive entries are copied to the front in their original order, so {0, 3, 0, 7}
             // yields 3, 7 followed by zeros, with xNum ending at 2.
-            for (var i = 0; i <= aInput.Length - 1; i++)
+            foreach (int xPhase in aInput)
             {
-                if (aInput[i] > 0)
+                if (xPhase > 0)
                 {
-                    xOverlapArray[xNum] = aInput[i];
+                    xOverlapArray[xNum] = xPhase;
                     xNum++;
                 }
             }
